In the property grid, a user who wants to know where a scenery section ends along the road has to add its start and its length by hand. For both section kinds in this file, the grid should also show the end position in metres, read-only. It must stay correct whenever the start or the length changes, even from elsewhere. A fixed English caption is acceptable for now.

Both view models have the same small handler: whatever name the data object reports, EncapsulatedObject_PropertyChanged passes on through FirePropertyChangedEvent, and nothing more happens. That is enough as long as each grid row mirrors one property of the wrapped section. The end of a section is different, because it depends on two values, S and Length, and the data object probably has no property of its own for it. So I need a value derived in the view model, and a notification that the data object will not send for me.

I add a getter-only EndS to each class, returning S plus Length from the wrapped object. I keep no field for the sum, since a stored copy could drift from the data when someone else edits it. Having no setter is deliberate: writing an end position would have to mean either moving the section or stretching it, and the view model should not guess which. In the handler the original name still goes out first and unchanged, and when that name is S or Length a second event follows for EndS. Raising it from a Length setter in the view model would be the tempting shortcut, but it would miss edits made directly on the data object and would not cover S at all.

Take a section with S at 100 and Length at 25. Today no row gives 125, and setting Length to 40 on the data object produces one event, Length, assuming the data object reports it. With the new lines EndS reads 125, and the same edit produces Length and then EndS, after which the row reads 140. A change to Margin still produces just the one Margin event. With S at 12.5 and Length at 7.256 the getter returns 19.756, while the format {0:0.##} asks for two decimals at most, so the grid should show 19.76.

If the data object reports a null or empty name to say that everything changed, that name passes through as before, matches neither comparison and triggers no extra event; listeners that follow the usual convention reread all properties anyway. What I still have to check is that the data objects really report S when an earlier section changes length, because the end can only refresh as reliably as the start does. For the caption I use the plain DisplayName attribute with fixed English text: a localized key would need a resource entry outside this file. The category key is one the grid already uses for scenery sections. I leave out a help id, because I have no topic number to give it.

A test should cover both classes: EndS equals S plus Length, changing Length on the wrapped object raises Length followed by EndS, changing Margin raises no EndS event, and the property has no setter. Anyone who counts events from these view models will notice the additional one, which is intended.

@@ -41,6 +41,27 @@
             // reported as Length on this view model, which matches the overriding property the
             // grid is bound to.
             FirePropertyChangedEvent(e.PropertyName);
+
+            // EndS is computed here, so the data object never reports a change of it.
+            if (e.PropertyName == "S" || e.PropertyName == "Length")
+            {
+                FirePropertyChangedEvent("EndS");
+            }
+        }
+
+        /// <summary>
+        /// Gets the position along the road at which the section ends
+        /// </summary>
+        [XGrid.LocalizedCategory("XGrid_ScenerySectionCategory")]
+        [DisplayName("End position")]
+        [UnitAttribute("m")]
+        [StringFormatAttribute("{0:0.##}")]
+        public double EndS
+        {
+            get
+            {
+                return m_encapsulatedObject.S + m_encapsulatedObject.Length;
+            }
         }
 
         /// <summary>
@@ -209,6 +230,27 @@
         void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             FirePropertyChangedEvent(e.PropertyName);
+
+            // As in VMESNone, the computed EndS needs its own notification.
+            if (e.PropertyName == "S" || e.PropertyName == "Length")
+            {
+                FirePropertyChangedEvent("EndS");
+            }
+        }
+
+        /// <summary>
+        /// Gets the position along the road at which the section ends
+        /// </summary>
+        [XGrid.LocalizedCategory("XGrid_ScenerySectionCategory")]
+        [DisplayName("End position")]
+        [UnitAttribute("m")]
+        [StringFormatAttribute("{0:0.##}")]
+        public double EndS
+        {
+            get
+            {
+                return m_encapsulatedObject.S + m_encapsulatedObject.Length;
+            }
         }
 
         internal override EnvironmentSection EncapsulatedObject
